On the product Excel upload page, an upload that adds nothing is misreported. A sheet without product rows still announces success, and a missing, empty or non-Excel file brings the page back with no explanation. Tell the user in each case that no products were added and why.

Once the rows are saved, the action sets "Product has been added successfully." unconditionally, without looking at how many entries insertToTable holds. AddRange accepts an empty list and SaveChangesAsync has nothing to write, so a sheet with only a header line probably goes through the whole path and earns the success text. The second gap is quieter: when the form validates but no spreadsheet was saved, the block that performs the import is passed over and nothing follows it, so the page is simply shown again.

I want both outcomes reported where they are decided. For the empty sheet that is the point where the success text is set, because insertToTable.Count is the number of products just handed to the context. For the unusable file it is an else beside the import block, inside the branch for a valid form. I use ModelState.AddModelError with the empty key in both places, since the invalid-form branch of this action already reports that way and its messages should therefore reach the same summary. Throwing would be too harsh for a simple user mistake.

Order matters in the first place. ModelState.Clear() runs just before the success text, so the new error has to be added after it or it would be wiped. The form is still replaced by a fresh model and the transaction still commits, which is harmless with nothing written. The success wording stays the same for real imports.

With a header-only sheet, insertToTable.Count is 0: today the user reads the success text, afterwards that the sheet has no product rows. With products.csv and an otherwise valid form, today there is no message; afterwards there is a request for a non-empty .xls or .xlsx file. A sheet with 3 products reads the same as before. Tests should pin those three cases, and that SucMsg stays unset in the first two. Whether the page's validation summary displays model-level errors still has to be checked.

@@ -181,12 +181,28 @@
                                 context.Products.AddRange(insertToTable);
                                 await context.SaveChangesAsync();
                                 ModelState.Clear();
-                                ViewBag.SucMsg = "Product has been added successfully.";
+                                // A sheet without product rows saves nothing, so it gets its own
+                                // message instead of the success text. The error is added after
+                                // the Clear above, which would otherwise drop it.
+                                if (insertToTable.Count > 0)
+                                    {
+                                    ViewBag.SucMsg = "Product has been added successfully.";
+                                    }
+                                else
+                                    {
+                                    ModelState.AddModelError("", "No products were added because the sheet has no product rows.");
+                                    }
                                 model = new ProductsViewModel();
                                 transaction.Commit();
                                 #endregion
                                 #endregion           
                                 }
+                            }
+                        else
+                            {
+                            // No spreadsheet was saved: the file was missing, empty or of another
+                            // type.
+                            ModelState.AddModelError("", "No products were added. Please choose a non-empty .xls or .xlsx file.");
                             }
                         }
                     else
